The minimum-stock tests only ever look at one form instance and mostly at the table, so they never show that what the form stores is what a freshly opened form shows again. The validating helper is also tied to a fixed column 8 and row 0, even though the tests address cells by name. Several checks stop at the table and never confirm that the grid follows: after a refused or duplicate add, after a delete, or when the search is cleared. The suite should cover these round trips and address cells by name.

The test class builds one minimalna_stanja per test object. The field initialiser creates it, and the constructor empties cost centre 02, shows the form, pumps messages and selects the 02 entry in cmbMT. Everything after that works on that single instance. No test shows that the rows and values the form writes to dbo.minimalna_stanja come back when the form is opened again. That round trip is the form's whole purpose. The existing checks either read the grid of the same instance that just wrote it, or read the table through Stored. Neither shows the load path reading back what the save path wrote.

To test the round trip I need to open a second form in the middle of a test. Today the form is a readonly field set by its initialiser, so the opening steps cannot be repeated. I will move those steps into an Open method: create the form, Show, Application.DoEvents, then select the 02 entry of cmbMT by prefix. The constructor keeps its DELETE and then calls Open. A Reopen method disposes the current form and calls Open again. The field stops being readonly and loses its initialiser. Its doc comment changes, because the form is no longer only built with the test object. Dispose keeps calling form.Dispose, which now disposes whichever form is current, so the reopened form is cleaned up too.

A simpler idea would be to keep the first form and just reselect the cost centre, as the sync test already does when it switches to index 0 and back. That only reloads the grids inside the same object. Any state the form keeps in its own fields would survive, and the test would not show that a new form reads the table. A genuinely new instance is the honest check, and it matches how Program would open form 100 later.

The second weakness is the Validating helper. It builds DataGridViewCellValidatingEventArgs by reflection with the literal arguments 8 and 0. Its comment says column 8 is the min value. The test around it, however, addresses cells by name: min_iznos_min, max_iznos_min. If the designer ever reorders DG_MIN_ST, the event would describe a different column while the test still looks correct. Today a call with "6" produces an event for column index 8, row 0, whatever sits at index 8. I will make the helper take the cell itself and pass its ColumnIndex and RowIndex. For the current layout that is still 8 and 0 when the cell is row.Cells["min_iznos_min"], assuming the comment is right that the min column sits at index 8. If the column moves, the event follows it. The helper stays an instance-free static and takes a DataGridViewCell, so it needs nothing from the form.

I considered looking the index up from MinGrid.Columns by name inside the helper. Passing the cell is shorter, and it keeps the row explicit. It also reads naturally next to the CurrentCell assignment the test already makes.

The min-above-max test checks that a typed 6 sets Cancel. It never checks that the refused value stays out of the table. A handler could set Cancel and still write the value. So right after the refused call I add an assertion that Stored("min_iznos") is not 6. I use Assert.NotEqual<object>, because the column may hold DBNull before any valid min is committed, and comparing as object covers both a null-like value and a decimal. The accepted path and the final 4 and 5 checks stay as they are.

For the double-click test, the duplicate add already brings up the Info dialog and the table count stays 1. I add a check that MinGrid also still has exactly one row. A form could refuse the insert in the database and still append a row to its grid. The COUNT query there moves into a small StoredCount helper, because the new reopen test needs the same count. The query text and parameter stay identical.

The delete test answers No and then Yes, and checks only Stored("id"). I add grid checks after each answer. After No, DG_MIN_ST still has one row. After Yes, it has none. Then the test adds the article again by double-click and expects a stored id and one grid row. That pins down that deleting really frees the article for a later add. A stale duplicate check would show the Info dialog instead. The comment about DialogResult still holds, and I extend it to mention the re-add.

The search test sets "Braš" and then "Kava" and sees 1 and 0 rows. It never shows that the filter can be lifted. Setting the text back to empty should bring the one row back. If the filter logic kept the last narrowing, a user who clears the box would be left looking at an empty grid. That is one more assignment and one more count check, and the comment gains a sentence on the cleared box.

The new test is EditsSurviveReopeningTheForm. It adds 2001, makes the min cell current, and writes max 5 and then min 4 to the cells the way the existing test commits them. Then it calls Reopen. On the new form, DG_MIN_ST should hold one row, and its min_iznos_min and max_iznos_min cells should read 4 and 5. I wrap the cell values in Convert.ToDecimal, because the grid may hold them as decimal or another numeric type depending on the column binding. The test then double-clicks 2001 again on the reopened form and expects the Info dialog and a stored count of still 1. So the duplicate check also works when the row comes from the table and was not added in this session.

Take the reopen test at its end. Under the present code it cannot be written at all, because the form field cannot be replaced. Under the new code, after Reopen the first form is disposed, a new one has selected 02, and the grid was filled by the 02 selection handler, as the constructor comment says. Reading row 0 then gives 4 and 5 if the form saved on cell change and loads those columns back.

Edge cases. Reopen must dispose before opening, so two forms never share the same grid names on screen under Xvfb. Dispose at the end of the test must not touch the old instance a second time; since form now points at the new instance, it will not. The cmbMT lookup relies on the 02 prefix, so it stays correct on any form instance regardless of item order.

The file header describes the setup as the constructor showing the form. I update it to say that Open does this, that Reopen replaces the form with a fresh one reading the same table, and that Validating is built from a grid cell. All other tests keep their meaning. Recalculation, sync and print are untouched, and no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the minimum-stock form through its own handlers on cost centre 02. The constructor
- * empties that centre's rows in minimalna_stanja, shows the form and selects 02 in cmbMT, which
- * fills the article grid DG_ART_NOVI and the min/max grid DG_MIN_ST. Most tests first add article
+ * empties that centre's rows in minimalna_stanja and calls Open, which shows a new form and selects
+ * 02 in cmbMT, which fills the article grid DG_ART_NOVI and the min/max grid DG_MIN_ST. Reopen
+ * disposes the form and opens a fresh one, so a test can see what a new form reads back from the
+ * table. Validating builds the grid's validation event for a given cell. Most tests first add article
  * 2001 by double-clicking the first article row, then act on DG_MIN_ST or on the cmbPregledi view
  * combo, and read the stored row back through Stored. Dialogs are handled with
  * FormAccess.WithModal, which runs an action and passes the modal it opens to a callback.
@@ -25,10 +27,10 @@
     {
         private readonly DbFixture db;
         /// <summary>
-        /// Built with the test object, and xUnit creates a new test object per test, so each test
-        /// gets a fresh form.
+        /// Opened by the constructor, and xUnit creates a new test object per test, so each test
+        /// gets a fresh form. Reopen replaces it with another new form within the same test.
         /// </summary>
-        private readonly minimalna_stanja form = new minimalna_stanja();
+        private minimalna_stanja form;
 
         public MinimumStockTests(DbFixture db)
         {
@@ -36,6 +38,12 @@
             // Emptying cost centre 02 before the form loads makes every test start with an empty
             // min/max grid.
             db.Exec("DELETE FROM dbo.minimalna_stanja WHERE sifra_mjesta_troska = @p0", "02");
+            Open();
+        }
+
+        private void Open()
+        {
+            form = new minimalna_stanja();
             form.Show();
             Application.DoEvents();
             ComboBox cmbMT = Get<ComboBox>("cmbMT");
@@ -44,6 +52,16 @@
             cmbMT.SelectedIndex = cmbMT.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("02"));
         }
 
+        /// <summary>
+        /// Closes the current form and opens a new one on cost centre 02, which loads both grids
+        /// again from the table rather than from anything the old form kept.
+        /// </summary>
+        private void Reopen()
+        {
+            form.Dispose();
+            Open();
+        }
+
         private T Get<T>(string name)
         {
             return form.Field<T>(name);
@@ -55,14 +73,15 @@
         }
 
         /// <summary>
-        /// The event the grid raises when a typed min value (column 8) of row 0 is left.
+        /// The event the grid raises when a typed value in the given cell is left.
         /// </summary>
-        private static DataGridViewCellValidatingEventArgs Validating(string value)
+        private static DataGridViewCellValidatingEventArgs Validating(DataGridViewCell cell, string value)
         {
             // DataGridViewCellValidatingEventArgs has no public constructor, so it is built by
-            // reflection from column 8, row 0 and the typed text.
+            // reflection from the cell's column and row and the typed text. Taking them from the
+            // cell keeps the event on the named column even if the grid's columns are reordered.
             return (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 8, 0, value }, null);
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { cell.ColumnIndex, cell.RowIndex, value }, null);
         }
 
         private DataGridView MinGrid { get { return Get<DataGridView>("DG_MIN_ST"); } }
@@ -81,6 +100,12 @@
             return db.Scalar("SELECT " + column + " FROM dbo.minimalna_stanja WHERE sifra_mjesta_troska = @p0 AND sifra = @p1", "02", "2001");
         }
 
+        private long StoredCount()
+        {
+            // Counts every row of centre 02, so a duplicate of 2001 would show up here.
+            return Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM dbo.minimalna_stanja WHERE sifra_mjesta_troska = @p0", "02"));
+        }
+
         [Fact]
         public void ChoosingACostCentreFillsBothGrids()
         {
@@ -95,10 +120,11 @@
             AddArticle();
             Assert.Equal(1, MinGrid.Rows.Count);
             Assert.Equal("Brašno", Stored("roba"));
-            // A second double-click on the same article brings up an Info dialog, and the count
-            // that follows confirms that still only one row exists.
+            // A second double-click on the same article brings up an Info dialog, and the counts
+            // that follow confirm that still only one row exists, in the table and in the grid.
             FormAccess.WithModal(AddArticle, modal => Assert.Equal("Info", modal.Text));
-            Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM dbo.minimalna_stanja WHERE sifra_mjesta_troska = @p0", "02")));
+            Assert.Equal(1L, StoredCount());
+            Assert.Equal(1, MinGrid.Rows.Count);
         }
 
         [Fact]
@@ -109,10 +135,12 @@
             MinGrid.CurrentCell = row.Cells["min_iznos_min"];
             // With max at 5, a typed min of 6 must be cancelled and a min of 4 accepted.
             row.Cells["max_iznos_min"].Value = 5m;
-            var refused = Validating("6");
+            var refused = Validating(row.Cells["min_iznos_min"], "6");
             Call("DG_MIN_ST_CellValidating", null, refused);
             Assert.True(refused.Cancel);
-            var accepted = Validating("4");
+            // A refused value must not reach the table either.
+            Assert.NotEqual<object>(6m, Stored("min_iznos"));
+            var accepted = Validating(row.Cells["min_iznos_min"], "4");
             Call("DG_MIN_ST_CellValidating", null, accepted);
             Assert.False(accepted.Cancel);
             // The accepted value is then written to the cell as the grid would commit it, and only
@@ -128,11 +156,17 @@
             AddArticle();
             MinGrid.CurrentCell = MinGrid.Rows[0].Cells["sifra_min"];
             // Setting DialogResult closes the question with that answer: No keeps the row, and Yes
-            // below removes it.
+            // below removes it, from the table and from the grid. The article can then be added
+            // again without the duplicate dialog.
             FormAccess.WithModal(() => Call("btn_obris_Click", null, EventArgs.Empty), modal => modal.DialogResult = DialogResult.No);
             Assert.NotNull(Stored("id"));
+            Assert.Equal(1, MinGrid.Rows.Count);
             FormAccess.WithModal(() => Call("btn_obris_Click", null, EventArgs.Empty), modal => modal.DialogResult = DialogResult.Yes);
             Assert.Null(Stored("id"));
+            Assert.Equal(0, MinGrid.Rows.Count);
+            AddArticle();
+            Assert.NotNull(Stored("id"));
+            Assert.Equal(1, MinGrid.Rows.Count);
         }
 
         [Fact]
@@ -141,10 +175,33 @@
             AddArticle();
             TextBox search = Get<TextBox>("txtPretra");
             // Braš matches Brašno, the name stored for 2001, and Kava matches nothing in the grid.
+            // Clearing the box lifts the filter and brings the row back.
             search.Text = "Braš";
             Assert.Equal(1, MinGrid.Rows.Count);
             search.Text = "Kava";
             Assert.Equal(0, MinGrid.Rows.Count);
+            search.Text = "";
+            Assert.Equal(1, MinGrid.Rows.Count);
+        }
+
+        [Fact]
+        public void EditsSurviveReopeningTheForm()
+        {
+            AddArticle();
+            DataGridViewRow row = MinGrid.Rows[0];
+            MinGrid.CurrentCell = row.Cells["min_iznos_min"];
+            row.Cells["max_iznos_min"].Value = 5m;
+            row.Cells["min_iznos_min"].Value = 4m;
+            // A new form loads centre 02 from the table, so the row and both values it shows can
+            // only come from what the first form stored.
+            Reopen();
+            Assert.Equal(1, MinGrid.Rows.Count);
+            Assert.Equal(4m, Convert.ToDecimal(MinGrid.Rows[0].Cells["min_iznos_min"].Value));
+            Assert.Equal(5m, Convert.ToDecimal(MinGrid.Rows[0].Cells["max_iznos_min"].Value));
+            // The duplicate check also holds for a row the new form only read from the table.
+            FormAccess.WithModal(AddArticle, modal => Assert.Equal("Info", modal.Text));
+            Assert.Equal(1L, StoredCount());
+            Assert.Equal(1, MinGrid.Rows.Count);
         }
 
         [Fact]
